Building a height map mesh gets drastically slower as the smoothing depth goes up. Each extra step of depth multiplies the work per vertex by about eight, although the block being averaged only grows from 3x3 to 5x5 to 7x7. On a grid of useful size, anything beyond a very small depth is impractical, so terrain cannot be smoothed strongly. Larger depths should be affordable. The resulting terrain must stay as it is today: the same samples averaged for every vertex, including at edges and corners, with a depth of zero or less still giving the vertex's own height.

The cost sits in getAveragePositions. For one vertex it adds the position itself, looks up eight neighbours, adds those, and then calls itself on all eight with depth reduced by one. Nothing stops it from entering a position it has already expanded, because the duplicate check guards only the result list and not the recursion. The same square is therefore reached again and again along different routes.

The numbers for an interior vertex far from any edge show the waste. Depth 1 makes 1 + 8 = 9 calls for 9 samples, which is fine. Depth 2 makes 73 calls for 25 samples, and depth 4 makes 4681 calls for 81 samples. On top of that, every addToResult runs Contains, a linear scan over a list that grows with the block. All of this is repeated for every vertex in the loop that assigns heights.

What the recursion finally produces is simple, though. A step can go in any of the eight directions, so after depth steps the reachable set is a square reaching depth rows up and down and depth columns left and right, cut off at the grid's edges. The average is the plain sum of that rectangle divided by the number of samples in it. Neither the order of visiting nor the list of positions matters to the outcome, so I am free to get the sum another way.

The smallest remedy would be a set of visited positions, or a walk outwards ring by ring. That removes the eightfold growth, but each vertex would still touch every sample in its block, and neighbouring vertices would add up nearly the same samples over again. Two nested loops over the rectangle have the same drawback, only with less overhead. Since the stated need is stronger smoothing, I want the summing itself to stop depending on the size of the block.

A table of running sums does that. createHeightSums makes one pass over the grid, and each entry holds the total of all samples above and to the left of it. getBlockSum then reads any rectangle's total from four entries. I give the table one extra row and one extra column of zeros, so a block touching the top or left edge needs no special case in the subtraction.

I still need the rectangle's extent for each vertex. The straight neighbour lookups already know where the grid ends and answer -1 there, so I walk with them: up, down, left and right from the vertex, depth times, staying put once there is no neighbour. Clamping row and column numbers with Math.Max and Math.Min would be shorter, but it would write the edge rules down a second time and leave the existing lookups with no purpose. The walk costs four lookups per step, so it grows linearly with depth, which is slight next to what happens now.

With the walk in place, the four diagonal lookups have no job left. A rectangle is fully described by its top and bottom rows and its left and right columns, so I drop getUpperLeftPart, getUpperRightPart, getLowerLeftPart and getLowerRightPart together with the recursion and the position list. They are private, so no other class can depend on them. The remark about the first row in getUpperLeftPart is worth keeping, and it moves to getUpperCenterPart, where the same test lives on.

A small grid with 4 columns, 3 rows and heights 0 to 11 in order makes a good check. For position 5 at depth 1, the present code collects 0, 1, 2, 4, 5, 6, 8, 9 and 10, which sum to 45 and average 5. In the new code the walks end at 1, 9, 4 and 6, giving rows 0 to 2 and columns 0 to 2. The table entry for that corner is 45, the other three entries are zero, the count is 9, and the average is again 5.

The bottom right corner exercises the subtraction properly. Position 11 at depth 1 currently averages 6, 7, 10 and 11, so 34 over 4, or 8.5. Under the new lines the block is rows 1 to 2 and columns 2 to 3. The four entries are 66, 6, 27 and 1, and 66 - 6 - 27 + 1 is 34 with a count of 4, so the result is 8.5 once more.

Depth values at or below zero need a look because the old early return handles them. There the position is added first and the method then returns, so the average is the vertex's own sample. In the new getAverage the loop does not run for such a depth, all four extents stay at pos, and the block is a single sample with a count of 1. The result is the same without a separate branch.

On number types, the old code adds bytes into a float and divides by an int. Whole numbers are exact in a float up to 16777216, so any sum below that is exact both ways and the division gives the same value. The table holds totals for the whole grid rather than for one block, so I store them as long to rule out overflow, and convert to float only at the division. A block big enough to exceed the exact range would need more than 65000 samples, a depth the recursion could never have finished anyway.

The old averaging skips positions at or beyond the sample count. The table reads every grid position, so it relies on there being a sample for each; createHeightMap turns away shorter files before it reaches this stage, and I record that in the comment on createHeightSums. The new code also relies on the vertex index lying inside the grid. The container is called emptyContainer and is filled by createPlane, so its size is probably exactly columns times rows, but that is worth confirming there.

The modeler is held in a static field, HEIGHT_MAP_MODELER, so one instance serves the whole program. For that reason the table is a local variable passed to getAverage and not a field; otherwise two builds could read each other's sums, and a large table would stay in memory after the mesh is done. I build it inside the existing height assignment task, so the sequence of reported tasks does not change. The price is one long per grid vertex, plus the border, for the duration of the call.

A test should compare the heights with a plain nested-loop average on a small grid that is not square, so that swapped rows and columns would show up. It should cover a corner, an edge and an interior vertex at depths 0, 1 and 2, a negative depth, and a depth larger than the grid, where every vertex gets the overall mean. A grid with a single column is also useful, because there the left and right edges are the same column and the walk must not wrap into another row.

@@ -4,8 +4,9 @@
  * vertex's y to the average of the height samples within depth grid steps, adds the offset,
  * optionally passes the value through the height modifier, and scales it. Smooth normals are
  * computed last. Each stage is reported to BCTaskStateManager between addTask and
- * removeCurrentTask. The neighbourhood is gathered recursively through eight neighbour lookups
- * that return -1 off the grid.
+ * removeCurrentTask. The neighbourhood is a block of the grid: its extent is found by walking
+ * through neighbour lookups that return -1 off the grid, and its total is read from a table of
+ * running sums that is built once per mesh.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -48,13 +49,15 @@
             BCTaskStateManager.removeCurrentTask();
 
             BCTaskStateManager.addTask("Asigning height to plane", 0.2f);
+            // Local on purpose: the modeler is shared, and the sums belong to this height file only.
+            long[,] heightSums = createHeightSums(vertCols, vertRows, store.heights);
             // getAverage treats vertex i as a row-major grid index with vertCols vertices per row,
             // so its neighbours are found by index arithmetic.
             for (int i = 0; i < emptyContainer.getSize(); i++)
             {
                 float[] data = emptyContainer.getVertexComponent(i, BCVertexUsage.POSITION);
                 // Index 1 of the position component is the vertical coordinate.
-                data[1] = getAverage(i, vertCols, vertRows, store.heights, depth);
+                data[1] = getAverage(i, vertCols, vertRows, heightSums, depth);
                 data[1] += offset;
                 if (heightModifier != null)
                 {
@@ -84,87 +87,65 @@
             BCTaskStateManager.removeCurrentTask();
             return mesh;
         }
-        private float getAverage(int pos, int colSize, int rowCount, List<byte> values, int depth)
-        {
-            List<int> positions = new List<int>();
-            getAveragePositions(pos, colSize, rowCount, ref positions, depth);
-            return getAverage(positions, values);
-        }
-        /// <summary>
-        /// Positions at or beyond the sample count are skipped, and the sum is divided by the
-        /// number of samples actually used.
-        /// </summary>
-        private float getAverage(List<int> positions, List<byte> values)
-        {
-            float av = 0.0f;
-            int counter = 0;
-            for (int i = 0; i < positions.Count; i++)
-            {
-                if (values.Count > positions[i])
+        /// <summary>
+        /// Entry [r, c] holds the total of all samples in the first r rows and first c columns, so
+        /// row 0 and column 0 are zero. createHeightMap has already turned away files with fewer
+        /// samples than grid vertices, so every grid position has a value.
+        /// </summary>
+        private long[,] createHeightSums(int colSize, int rowCount, List<byte> values)
+        {
+            long[,] sums = new long[rowCount + 1, colSize + 1];
+            for (int row = 0; row < rowCount; row++)
+            {
+                long rowSum = 0;
+                for (int col = 0; col < colSize; col++)
                 {
-                    av += values[positions[i]];
-                    counter++;
+                    rowSum += values[row * colSize + col];
+                    sums[row + 1, col + 1] = sums[row, col + 1] + rowSum;
                 }
             }
-            return av / counter;
-        }
-        /// <summary>
-        /// Filters the -1 off-grid marker and duplicates, so samples reached through overlapping
-        /// neighbourhoods count once; Contains is a linear scan.
-        /// </summary>
-        private void addToResult(int pos, ref List<int> result)
-        {
-            if (pos != -1 && !result.Contains(pos))
-            {
-                result.Add(pos);
-            }
-        }
-        /// <summary>
-        /// Depth 1 collects the 3x3 block around pos and depth 2 the 5x5 block, with fewer at
-        /// edges; each level recurses into all eight neighbours, so up to 8^depth calls per vertex.
-        /// </summary>
-        private void getAveragePositions(int pos, int colSize, int rowCount, ref List<int> result, int depth)
-        {
-            addToResult(pos, ref result);
-            // The pos < 0 test stops recursion into the -1 returned for missing neighbours.
-            if (depth <= 0 || pos < 0)
-            {
-                return;
-            }
-
-            // Example with colSize 4, rowCount 3, pos 5 (row 1, column 1): upper 0, 1, 2; sides 4,
-            // 6; lower 8, 9, 10.
-            int u00 = getUpperLeftPart(pos, colSize, rowCount);
-            int u01 = getUpperCenterPart(pos, colSize, rowCount);
-            int u02 = getUpperRightPart(pos, colSize, rowCount);
-
-            int m00 = getCenterLeftPart(pos, colSize, rowCount);
-            int m02 = getCenterRightPart(pos, colSize, rowCount);
-
-            int l00 = getLowerLeftPart(pos, colSize, rowCount);
-            int l01 = getLowerCenterPart(pos, colSize, rowCount);
-            int l02 = getLowerRightPart(pos, colSize, rowCount);
-
-            addToResult(u00, ref result);
-            addToResult(u01, ref result);
-            addToResult(u02, ref result);
-
-            addToResult(m00, ref result);
-            addToResult(m02, ref result);
-
-            addToResult(l00, ref result);
-            addToResult(l01, ref result);
-            addToResult(l02, ref result);
-
-
-            getAveragePositions(u00, colSize, rowCount, ref result, depth - 1);
-            getAveragePositions(u01, colSize, rowCount, ref result, depth - 1);
-            getAveragePositions(u02, colSize, rowCount, ref result, depth - 1);
-            getAveragePositions(m00, colSize, rowCount, ref result, depth - 1);
-            getAveragePositions(m02, colSize, rowCount, ref result, depth - 1);
-            getAveragePositions(l00, colSize, rowCount, ref result, depth - 1);
-            getAveragePositions(l01, colSize, rowCount, ref result, depth - 1);
-            getAveragePositions(l02, colSize, rowCount, ref result, depth - 1);
+            return sums;
+        }
+        /// <summary>
+        /// Averages the block of samples within depth grid steps of pos: 3x3 for depth 1 and 5x5
+        /// for depth 2, with fewer at edges. A depth of 0 or less gives the sample at pos itself.
+        /// </summary>
+        private float getAverage(int pos, int colSize, int rowCount, long[,] sums, int depth)
+        {
+            // Example with colSize 4, rowCount 3, pos 5 (row 1, column 1), depth 1: top 1,
+            // bottom 9, left 4, right 6, which is rows 0 to 2 and columns 0 to 2.
+            int top = pos;
+            int bottom = pos;
+            int left = pos;
+            int right = pos;
+            for (int step = 0; step < depth; step++)
+            {
+                top = stepOrStay(top, getUpperCenterPart(top, colSize, rowCount));
+                bottom = stepOrStay(bottom, getLowerCenterPart(bottom, colSize, rowCount));
+                left = stepOrStay(left, getCenterLeftPart(left, colSize, rowCount));
+                right = stepOrStay(right, getCenterRightPart(right, colSize, rowCount));
+            }
+
+            int firstRow = top / colSize;
+            int lastRow = bottom / colSize;
+            int firstCol = left % colSize;
+            int lastCol = right % colSize;
+            int counter = (lastRow - firstRow + 1) * (lastCol - firstCol + 1);
+            return (float)getBlockSum(sums, firstRow, lastRow, firstCol, lastCol) / counter;
+        }
+        /// <summary>
+        /// Total of the samples in the given rows and columns, both ends included.
+        /// </summary>
+        private long getBlockSum(long[,] sums, int firstRow, int lastRow, int firstCol, int lastCol)
+        {
+            // The part above and the part to the left overlap, so the overlap is added back.
+            return sums[lastRow + 1, lastCol + 1] - sums[firstRow, lastCol + 1]
+                - sums[lastRow + 1, firstCol] + sums[firstRow, firstCol];
+        }
+        private int stepOrStay(int pos, int neighbour)
+        {
+            // -1 marks a missing neighbour, so the walk rests at the grid edge.
+            return neighbour == -1 ? pos : neighbour;
         }
         private int validatePos(int pos, int colSize, int rowCount)
         {
@@ -175,32 +156,12 @@
             }
             return -1;
         }
-        private int getUpperLeftPart(int pos, int colSize, int rowCount)
-        {
-            // pos % colSize == 0 means the left column, which has no left neighbour. The pos >=
-            // colSize test excludes the first row.
-            if (pos % colSize != 0 && pos >= colSize)
-            {
-                return validatePos(pos - colSize - 1, colSize, rowCount);
-            }
-            return -1;
-        }
         private int getUpperCenterPart(int pos, int colSize, int rowCount)
         {
+            // Vertices in the first row have no row above.
             if (pos >= colSize)
             {
                 return validatePos(pos - colSize, colSize, rowCount);
-            }
-            return -1;
-        }
-        /// <summary>
-        /// pos % colSize == colSize - 1 marks the right column, which has no right neighbour.
-        /// </summary>
-        private int getUpperRightPart(int pos, int colSize, int rowCount)
-        {
-            if (pos % colSize != colSize - 1 && pos >= colSize)
-            {
-                return validatePos(pos - colSize + 1, colSize, rowCount);
             }
             return -1;
         }
@@ -228,15 +189,6 @@
             }
             return -1;
         }
-        private int getLowerLeftPart(int pos, int colSize, int rowCount)
-        {
-            // colSize * (rowCount - 1) is the last row's start, which has no row below.
-            if (pos % colSize != 0 && pos < colSize * (rowCount - 1))
-            {
-                return validatePos(pos + colSize - 1, colSize, rowCount);
-            }
-            return -1;
-        }
         private int getLowerCenterPart(int pos, int colSize, int rowCount)
         {
             // Vertices in the last row have no row below.
@@ -246,13 +198,5 @@
             }
             return -1;
         }
-        private int getLowerRightPart(int pos, int colSize, int rowCount)
-        {
-            if (pos % colSize != colSize - 1 && pos < colSize * (rowCount - 1))
-            {
-                return validatePos(pos + colSize + 1, colSize, rowCount);
-            }
-            return -1;
-        }
     }
 }
